The intent grid comes in three shapes, and knowledge of those shapes is scattered. Response rows guess where their synchronized and reserved values go by checking whether the dataset has exactly four columns, training phrase rows use bare numbers, and the test for grouped mode is repeated wherever a row is created. One more column would silently put response values in the wrong cells. The grid's shape should be decided in a single place that all rows rely on. What users see must stay the same: columns, captions, order, grouping and cell values.

The grid has three shapes. An intent with both training phrases and responses gets a tree with an unnamed first column, then utterance, synchronized and reserved. An intent with phrases only gets four flat columns. Everything else, including an intent with neither kind, gets three flat columns: response, synchronized, reserved. Each branch of GetIntentTrainingPhrases spells out its own column list, although the last two columns are identical in all three and the utterance column is identical in two.

The weak point is how the rows find their cells. AddTrainingPhrases writes to positions 0 to 3 as literals, which works only because both layouts it serves happen to have the same order. AddResponses has two layouts to serve, so it looks at _utterancesDataSet.Columns.Count and treats 4 as meaning tree mode. That is an inference from a side effect: the count says how many columns exist, not which ones they are.

Take an intent with responses only. The dataset has three columns, so synchIndex is 1 and reservedIndex is 2, which is right. For an intent with both kinds the count is 4, the indexes are 2 and 3, and that is right as well. So nothing is misplaced today, and I should not claim that it is.

Now suppose somebody appends a fifth column to the tree. The count is 5, the comparison with 4 fails, and a response row falls back to 1 and 2. The synchronized boolean lands in the utterance column and the reserved flag lands under synchronized. Nothing in the row code points at the cause. A fourth column on the response-only layout fails the other way round: the count becomes 4, the row is taken for a tree row, and both values move one cell to the right.

There is a second copy of the same knowledge. Whether rows are grouped is decided by the condition HasTrainingPhrases && HasResponses, and that condition stands in the main method and again in both GetNewTrainingPhraseRow and GetNewResponseRow. Those two helpers also depend on _trainingPhrasesRow and _responsesRow having been filled in beforehand, so the order of statements in the main method is a hidden requirement.

I want one method that builds the columns and records where each one ended up. BuildColumns handles the first column, which is the only one whose caption and third AddColumn argument vary, then adds utterance when the intent has training phrases, then synchronized and reserved always. A running nextColumn gives each column its position as it is added, so the position and the column cannot drift apart as long as both are maintained there.

Checking this against the three shapes: with both kinds, nextColumn starts at 1, utterance takes 1, synchronized 2 and reserved 3. With phrases only the numbers are the same, and the first column carries the training phrase caption. With responses only, or with neither kind, the utterance step is skipped, synchronized takes 1 and reserved takes 2. These are the values the literals and the count comparison give now, so every cell keeps its place.

I considered only replacing the count comparison with the tree condition. It would be a much smaller change, but it leaves the numbers 2, 3, 1 and 2 written apart from the columns they describe, and it adds yet another copy of the condition. Looking columns up by caption is another possibility, but captions are translated and the tree's first column has none, so a lookup would be more fragile than a recorded position.

For the position itself I prefer a local counter over reading Columns.Count after each AddColumn. It gives the same numbers and keeps the new code away from the very property whose meaning was being stretched. The text of a phrase or response is in the first column in every shape, so that one can be a constant, TEXT_COLUMN, rather than another field.

The parent rows no longer need to be fields. AddParentRow creates a labelled row and returns it, and the main method hands it straight to AddTrainingPhrases or AddResponses. In flat mode both receive null, and GetNewRow then calls AddEmptyRow on the dataset instead of CreateSubRow on a parent. One helper replaces the two near-identical ones, and the grouping decision reaches the rows as an argument instead of being worked out again for every row.

Order matters in the tree. The responses parent has to be created after all phrase rows, because it is appended to the dataset and should appear below them. Since each parent is created as the argument of its own call, the phrases call finishes before the second AddParentRow runs, so the sequence is preserved. IsTree is also still set before any column is added, which I keep because I do not know whether the platform cares about it.

The labels on the parent rows are written untranslated today, whereas column headers go through Translate. That may look like something to tidy up at the same time, but it would alter what users read, so AddParentRow writes the label exactly as it is given. The third AddColumn argument likewise stays false for the unnamed column and true for all the others.

One edge needs a comment: _utteranceColumn is assigned only when the intent has training phrases. On a response-only intent it holds no meaningful position. That is safe because the only code that reads it is AddTrainingPhrases, which is called only when HasTrainingPhrases is true, but a future reader should not have to work that out. The positions are assigned again each time the columns are built, so they follow the intent currently being displayed.

A test should pin down the three shapes plus the intent with neither kind. For each I would check the number of columns, their captions and the IsTree value, and then one phrase or response with distinct synchronized and reserved values, so that a swap would show. For the tree it should also check that the training phrase parent comes first with its children beneath it and the response parent follows. Exercising this probably needs the platform's context, so a manual look at one intent of each kind is the realistic minimum.

@@ -66,11 +66,16 @@
         private ConfigIntent _intent;
         private string _intentName;
         /// <summary>
-        /// Parent rows, used only when the intent has both training phrases and responses;
-        /// otherwise rows are added directly to the dataset.
-        /// </summary>
-        private AlfaDataSetRow _trainingPhrasesRow;
-        private AlfaDataSetRow _responsesRow;
+        /// Column positions in the current layout, recorded by BuildColumns. The phrase or response
+        /// text is always in the first column. The utterance position is set only for intents with
+        /// training phrases, because no other layout has that column.
+        /// </summary>
+        const int TEXT_COLUMN = 0;
+        private int _utteranceColumn;
+        private int _synchronizedColumn;
+        private int _reservedColumn;
+
+        private bool IsTreeLayout => _intent.HasTrainingPhrases && _intent.HasResponses;
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void GetIntentTrainingPhrases(AlfaPresentationDataSet presentationObject)
@@ -85,54 +90,72 @@
             EnableButtons(presentationObject);
             _utterancesDataSet = Cntx.CreateDataSet();
 
-            // Three layouts are possible. Both kinds give a four-column tree with "Training
-            // Phrase" and "Response" parent rows. Phrases only give four flat columns: phrase,
-            // utterance, synchronized, reserved. Any other case, including an intent with neither
-            // kind, gives three flat columns: response, synchronized, reserved.
-            if (_intent.HasTrainingPhrases && _intent.HasResponses)
+            BuildColumns();
+
+            if (IsTreeLayout)
+            {
+                // The responses parent row is added after all phrase rows, so it appears below the
+                // training phrases.
+                AddTrainingPhrases(AddParentRow(DS_COLUMN_TRAININGPHRASE));
+                AddResponses(AddParentRow(DS_COLUMN_RESPONSE));
+            }
+            else if (_intent.HasTrainingPhrases)
+            {
+                AddTrainingPhrases(null);
+            }
+            else
+            {
+                AddResponses(null);
+            }
+
+            presentationObject.DataSet = _utterancesDataSet;
+        }
+
+        /// <summary>
+        /// Adds the columns the intent needs and records their positions. Both kinds of utterance
+        /// give a four-column tree, phrases only give four flat columns, and any other case,
+        /// including an intent with neither kind, gives three flat columns without the utterance.
+        /// </summary>
+        private void BuildColumns()
+        {
+            if (IsTreeLayout)
             {
                 _utterancesDataSet.IsTree = true;
                 // The first, unnamed column holds the parent labels and, in child rows, the phrase
                 // or response text.
                 _utterancesDataSet.AddColumn("", AlfaValueType.String, false);
+            }
+            else
+            {
+                var textCaption = _intent.HasTrainingPhrases ? DS_COLUMN_TRAININGPHRASE : DS_COLUMN_RESPONSE;
+                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(textCaption, true), AlfaValueType.String, true);
+            }
+
+            int nextColumn = TEXT_COLUMN + 1;
+            if (_intent.HasTrainingPhrases)
+            {
                 _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_UTTERANCE, true), AlfaValueType.String, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_SYNCHRONIZED, true), AlfaValueType.Boolean, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_RESERVED, true), AlfaValueType.Boolean, true);
-                _trainingPhrasesRow = _utterancesDataSet.AddEmptyRow();
-                _trainingPhrasesRow.Values[0].Set(DS_COLUMN_TRAININGPHRASE);
-            
-                AddTrainingPhrases();
-            
-                // The responses parent row is added after all phrase rows, so it appears below the
-                // training phrases.
-                _responsesRow = _utterancesDataSet.AddEmptyRow();
-                _responsesRow.Values[0].Set(DS_COLUMN_RESPONSE);
-                AddResponses();
-            }
-            else if (_intent.HasTrainingPhrases)
-            {
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_TRAININGPHRASE, true), AlfaValueType.String, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_UTTERANCE, true), AlfaValueType.String, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_SYNCHRONIZED, true), AlfaValueType.Boolean, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_RESERVED, true), AlfaValueType.Boolean, true);
-                AddTrainingPhrases();
-            }
-            else
-            {
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_RESPONSE, true), AlfaValueType.String, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_SYNCHRONIZED, true), AlfaValueType.Boolean, true);
-                _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_RESERVED, true), AlfaValueType.Boolean, true);
-                AddResponses();
-            }
-
-            presentationObject.DataSet = _utterancesDataSet;
-        }
-
-        /// <summary>
-        /// Adds one row per training phrase, sorted by text. Its fixed column positions 0 to 3 fit
-        /// both four-column layouts, which are the only ones in which this is called.
-        /// </summary>
-        private void AddTrainingPhrases()
+                _utteranceColumn = nextColumn++;
+            }
+
+            _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_SYNCHRONIZED, true), AlfaValueType.Boolean, true);
+            _synchronizedColumn = nextColumn++;
+            _utterancesDataSet.AddColumn(Helpers.ExtensionsTr.Translate(DS_COLUMN_RESERVED, true), AlfaValueType.Boolean, true);
+            _reservedColumn = nextColumn;
+        }
+
+        private AlfaDataSetRow AddParentRow(string label)
+        {
+            var row = _utterancesDataSet.AddEmptyRow();
+            row.Values[TEXT_COLUMN].Set(label);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one row per training phrase, sorted by text. Called only for intents with training
+        /// phrases, so the utterance column always exists here.
+        /// </summary>
+        private void AddTrainingPhrases(AlfaDataSetRow parentRow)
         {
             foreach (var obj in _intent.TrainingPhrases.OrderBy(x => x.Text))
             {
@@ -142,14 +165,14 @@
                 Cntx.PutValue(inst.Reference, CNTX_CHATBOT_TRAININGPHRASE_CLASS_UTTERANCE, obj.Utterance);
                 Cntx.PutValue(inst.Reference, CNTX_CHATBOT_TRAININGPHRASE_CLASS_ISNEW, false);
 
-                var row = GetNewTrainingPhraseRow();
+                var row = GetNewRow(parentRow);
                 row.Reference = inst.Reference;
-                row.Values[0].Set(obj.Text);
-                row.Values[1].Set(obj.Utterance);
-                row.Values[2].Set(obj.Synchronized);
+                row.Values[TEXT_COLUMN].Set(obj.Text);
+                row.Values[_utteranceColumn].Set(obj.Utterance);
+                row.Values[_synchronizedColumn].Set(obj.Synchronized);
                 // The Reserved column is true for Private-type entries, and the type name also
                 // becomes the row category.
-                row.Values[3].Set(obj.Type == ChatBotManagerType.Private);
+                row.Values[_reservedColumn].Set(obj.Type == ChatBotManagerType.Private);
                 row.Category = obj.Type.ToString();
                 // Rows are editable only while config mode is on.
                 row.IsEnabled = _customChatbotMgr.ConfigMode;
@@ -158,15 +181,14 @@
             }
         }
 
-        private AlfaDataSetRow GetNewTrainingPhraseRow()
-        {
-            // In tree mode new rows become children of the training-phrase parent row; otherwise
-            // they are flat rows of the dataset.
-            var parentRow = _intent.HasTrainingPhrases && _intent.HasResponses ? _trainingPhrasesRow : null;
+        private AlfaDataSetRow GetNewRow(AlfaDataSetRow parentRow)
+        {
+            // In tree mode new rows become children of the given parent row; without a parent they
+            // are flat rows of the dataset.
             return parentRow != null ? parentRow.CreateSubRow() : _utterancesDataSet.AddEmptyRow();
         }
 
-        private void AddResponses()
+        private void AddResponses(AlfaDataSetRow parentRow)
         {
             foreach (var obj in _intent.Responses.OrderBy(x => x.Text))
             {
@@ -175,29 +197,16 @@
                 Cntx.PutValue(inst.Reference, CNTX_CHATBOT_RESPONSE_CLASS_RESPONSE, obj.Text);
                 Cntx.PutValue(inst.Reference, CNTX_CHATBOT_RESPONSE_CLASS_ISNEW, false);
 
-                // Column positions depend on the layout. In the four-column tree, response text
-                // shares column 0 with the label, and synchronized and reserved are at 2 and 3. In
-                // the three-column response-only layout they are at 1 and 2. AddResponses is never
-                // called with the phrase-only layout, so a count of 4 here means tree mode.
-                int synchIndex = _utterancesDataSet.Columns.Count == 4 ? 2 : 1;
-                int reservedIndex = _utterancesDataSet.Columns.Count == 4 ? 3 : 2;
-
-                var row = GetNewResponseRow();
+                var row = GetNewRow(parentRow);
                 row.Reference = inst.Reference;
-                row.Values[0].Set(obj.Text);
-                row.Values[synchIndex].Set(obj.Synchronized);
-                row.Values[reservedIndex].Set(obj.Type == ChatBotManagerType.Private);
+                row.Values[TEXT_COLUMN].Set(obj.Text);
+                row.Values[_synchronizedColumn].Set(obj.Synchronized);
+                row.Values[_reservedColumn].Set(obj.Type == ChatBotManagerType.Private);
                 row.Category = obj.Type.ToString();
                 row.IsEnabled = _customChatbotMgr.ConfigMode;
 
                 _tempInstanceArray.Add(inst);
             }
-        }
-
-        private AlfaDataSetRow GetNewResponseRow()
-        {
-            var parentRow = _intent.HasTrainingPhrases && _intent.HasResponses ? _responsesRow : null;
-            return parentRow != null ? parentRow.CreateSubRow() : _utterancesDataSet.AddEmptyRow();
         }
 
         /// <summary>
